The GRW mapping describes no access path for finding rows by anything other than the primary key. Filtering on grw_grw_guid, on grw_guid_renew, or on GRW_USR_LOGIN with a grw_status therefore makes the database read the whole table, and the cost grows with every row stored. These lookups should stay cheap as GRW grows, including when a user's rows in one status are narrowed or sorted by GRW_DTHR. Additions to the generated schema are fine, but columns, stored values, the default status and query results must stay as they are, and repeated values must still be accepted.

The mapping sets a key, column names, lengths, store types and one default, and that is all its header claims for it. A schema generated from it gives the database one ordered structure to search, the one behind the key. Any predicate on another column falls back to reading GRW from end to end. This code runs when the model is built, which EF normally does once per context type, so making the configuration calls themselves faster would gain next to nothing. The recurring cost is in the queries that run against the table this mapping describes.

Three lookups stand out from the columns. grw_grw_guid and grw_guid_renew are both non-Unicode strings of up to 40 characters, the same shape as GRW_GUID, so they probably hold the key of another row and get searched by exact value. GRW_USR_LOGIN sits beside grw_status and GRW_DTHR, which suggests asking for one user's rows in a given status, probably by date. I infer these patterns from the mapping, so they should be checked against the real queries before the schema change is rolled out.

For the two guid columns a plain single-column index is enough, because an exact match on such a value should hit very few rows. Take a filter of GrwGrwGuid equal to "abc" on a table of 200,000 rows with three matches. Today the database has to examine all 200,000 rows to find them. With the index it can go straight to the three entries and fetch those rows. The same arithmetic applies to GrwGuidRenew. Both columns are already mapped with IsUnicode(false), so EF sends the compared value as non-Unicode text and no conversion on the column should get in the way of a seek.

For the login lookup I choose one composite index ordered GrwUsrLogin, GrwStatus, GrwDthr. Login and status are compared for equality, so they come first, and the date comes last so that a range or a sort can follow the index order. An index on status alone would be a poor choice: it is a single character defaulting to "A", so many rows probably share a value and the optimizer would often ignore it. Because login leads, a query on login alone benefits too.

The fixed-length login needs a moment's thought. A login of "abc" is stored in GRW_USR_LOGIN as "abc" followed by seven blanks, and it is read back that way both before and after this work. The index holds the same padded value, so it neither trims anything nor changes which rows match. A null status still goes in as "A" through the column default, and the index entry simply carries that stored value.

None of the indexes can be unique. Nothing in the mapping promises that two rows never share a grw_grw_guid or a grw_guid_renew, and a user can plainly have several rows. A unique index would turn inserts that are accepted today into errors. I also leave out a filter that would skip nulls: it would save some space, but it is raw SQL text whose quoting depends on the provider, and the saving does not justify tying the mapping to one.

There is a price. Every insert now maintains three more structures, and an update that changes the status has to move an entry in the composite index. That is why I stop at three instead of indexing every column. An existing database gains nothing until a migration or a script creates the indexes, so that step has to follow, and on a large table the build should be scheduled. I leave the names to EF's convention, which gives IX_GRW_grw_grw_guid for the first one, and I record both points in the header.

A test can build the model and inspect the Grw entity type. It should find an index on GrwGrwGuid, one on GrwGuidRenew, and one on GrwUsrLogin, GrwStatus and GrwDthr in exactly that order, all of them non-unique. Both ConfigureGrw overloads should produce the same set. It is also worth asserting that lengths, fixed-length flags and the "A" default are unchanged, since only the access paths are meant to move.

@@ -1,7 +1,12 @@
 /*
  * Maps the Grw entity onto the GRW table for EF Core, setting the key, column names, lengths,
- * store types and one default. Both ConfigureGrw overloads end in the same Configure call, so the
- * mapping is identical whichever one the context calls from OnModelCreating.
+ * store types, one default and the indexes for lookups that do not go through the key. Both
+ * ConfigureGrw overloads end in the same Configure call, so the mapping is identical whichever one
+ * the context calls from OnModelCreating.
+ *
+ * The indexes are left unnamed, so EF derives their names from the table and column names, for
+ * example IX_GRW_grw_grw_guid. Declaring them here does not touch an existing database; they only
+ * exist there once a migration or a script creates them.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Domain.Entities;
@@ -59,10 +64,20 @@
                     .HasMaxLength(40)
                     .IsUnicode(false);
 
+                // Without this index a filter on grw_grw_guid scans the whole table, since the
+                // primary key only helps searches on GRW_GUID. It is not unique because several
+                // rows may carry the same value.
+                entity.HasIndex(e => e.GrwGrwGuid);
+
                 entity.Property(e => e.GrwGuidRenew)
                     .HasColumnName("grw_guid_renew")
                     .HasMaxLength(40)
                     .IsUnicode(false);
+
+                // Serves exact matches on grw_guid_renew. It is kept apart from the index on
+                // grw_grw_guid because a composite of the two could not seek on its second column
+                // alone.
+                entity.HasIndex(e => e.GrwGuidRenew);
 
                 // With HasDefaultValue, EF leaves the column out of the INSERT when the property
                 // holds its CLR default, so a null status is stored as "A" by the database.
@@ -80,6 +95,17 @@
                     .HasMaxLength(10)
                     .IsUnicode(false)
                     .IsFixedLength();
+
+                // The column order matters: login and status are compared for equality, so they
+                // come first, and GRW_DTHR comes last so that a date range or a sort can follow
+                // the index order. Login leads because a status on its own matches too many rows
+                // to be worth a seek.
+                entity.HasIndex(e => new
+                {
+                    e.GrwUsrLogin,
+                    e.GrwStatus,
+                    e.GrwDthr
+                });
             });
         }
     }
